Everything that makes a line focus parameter what it is lives in four separate switches: bounds in MinValue, bounds again in MaxValue, clamping and the pre-angle flag bit in the Value setter, and formatting in ToString. Adding or changing a parameter means touching all four in step, and nothing catches a mismatch. Each parameter should be described once, and every behaviour should read from that description. Callers must see exactly what they see today. They also need a reliable way to tell an index that has no range, such as 12, from one whose range really is 0 to 0.

This class carries a single numeric value for a line focus channel. Which parameter it is depends on the inherited `index`. Today the meaning of each index is written out four times. MinValue has a switch that returns a lower bound per VAL_ constant. MaxValue has the same switch with the upper bounds. The Value setter has a third switch that calls `RangeControl.MinMax` with the same pairs and, for VAL_PREANGLE only, ORs 0x02 into `flags`. ToString has a fourth switch that picks "0.00", "0.0" or a rounded "0". Every switch falls back to a default: 0.0 for the bounds, the raw input for the setter and "0.0" with the provider for ToString.

Because the information is spread out like this, nothing ties the four copies together. If someone gives VAL_SIM_DISTANCE a range in MinValue and MaxValue but forgets the setter, the UI shows limits that the setter never enforces. If someone adds a new index to the setter but not to ToString, the value is clamped but shown with the default format. The unused MinSimZoom and MaxSimZoom constants suggest this kind of half-finished extension is a real risk.

My plan is a private description type, ParameterDefinition, with five fields: Min, Max, Format, a Rounded flag and ForcedFlags. A static dictionary keyed by the VAL_ constants holds one entry per index that has bounds, right next to the constants. A static lookup returns the entry or null, and a private Definition property applies it to `this.index`. MinValue, MaxValue, the Value setter and ToString then read the same entry, so a parameter is defined once.

I prefer a table to one shared switch that returns a tuple of values. The table reads as a list of parameters, one line each. It can be checked against the constants at a glance, and adding VAL_SIM_DISTANCE later is a single line. Dictionary needs `System.Collections.Generic`, which is the only new import. A dictionary initializer using the `const` fields is a legal static initializer, and nothing else in the class runs during static construction, so initialization order is not a concern.

The entries must reproduce today's behaviour exactly:
- X, Y and Z: MinPos to MaxPos with "0.00".
- Angle: MinAngle to MaxAngle with "0.0".
- Beam, high-pass, center and sim frequency: their own bounds with "0", Rounded set to true.
- Gain and delay offset: their own bounds with "0.0".
- Pre-angle: "0.0" with ForcedFlags 0x02.

No other index forces any bits. VAL_SIM_DISTANCE gets no entry on purpose. Giving it a range would change what callers store today, and the task asks only for the same results.

Rounded exists because ToString formats those four indices through `Math.Round(lineFocusValue).ToString("0")` without the provider. The others pass `provider`. I keep that split rather than sending everything through the provider. A negative beam is formatted with the current culture's negative sign, and changing that would be a visible change in output. The new ToString therefore takes the rounded path without the provider when Rounded is set and the provider path otherwise. A missing entry falls back to "0.0" with the provider, held in a DefaultFormat constant.

In the Value setter, a found entry means `valueToSet = RangeControl.MinMax(value, definition.Min, definition.Max)` followed by `this.flags |= definition.ForcedFlags`. For every index except pre-angle, ForcedFlags is 0, so the OR changes nothing. For pre-angle it sets 0x02, exactly as the old case did, still outside the ValidFlags mask. No entry means the input is stored unchanged. The lock, the `Changed = true` and the single `emitNewData(DataTypeNewDataEventTrigger.Change)` after the lock all stay where they are. Compound OR on a byte compiles because the compiler casts the result back to byte.

Here is an example. Take index 10 (VAL_PREANGLE), value 400, flags 0, using the first constructor. Today the setter clamps to 360 and sets `flags` to 0x02. The Flags setter then stores `0 & 0xff`, which is 0. In the new code the entry gives -360 to 360 and ForcedFlags 0x02, so the sequence is identical and the result is again a value of 360 with flags 0. ToString gives "360.0" both before and after.

A second example is index 12 with value 1234.56. Today nothing clamps it, MinValue and MaxValue both return 0.0, and ToString uses "0.0" with the provider, giving "1234.6". In the new code the lookup returns null, so the setter stores 1234.56, both bounds return 0.0 and ToString takes the default path to the same "1234.6". For index 8 (center) with 12.5, `Math.Round` rounds half to even and both versions give "12".

The one thing a caller gains is a public HasRange property. It is true when the index has an entry in the table. Today a UI that reads MinValue and MaxValue for index 12 gets 0.0 and 0.0. It cannot tell that apart from a parameter that is really fixed at zero, and it might clamp its own input to zero. HasRange answers that directly and comes from the same lookup, so it cannot disagree with the bounds. Every existing member keeps its name and signature. SetLineFocusParameters reading Value and Flags, GetLineFocusParameters taking the object, and DecodedParameters printing Value and Flags are all untouched.

Some comments become stale and need fixing:
- The note on the VAL_ constants says 12 "has no bounds case in MinValue, MaxValue or Value", and those cases are gone. It should say 12 has no table entry.
- The file header says the index picks the bounds, formatting and flag side effect, which should now mention the table.
- The MinValue summary and the ToString summary stay true in substance, but each should point to the table as the source.
- The pre-angle remark in the setter moves next to the general ForcedFlags OR and names 0x02 as the pre-angle case.

ToString still reads `lineFocusValue` outside the lock, as before. I am not changing the threading model. The lookup is a read of a static dictionary that is never mutated after its initializer, so it is safe from any thread.

A test should run every VAL_ constant from 1 to 12 through MinValue, MaxValue, clamping at both ends and ToString, and compare the results with the old expectations. The cases to cover are:
- Position formatted as "0.00" with a '.' under a comma-decimal culture.
- Beam -90.4 giving "-90".
- Pre-angle forcing 0x02 while other indices leave the flags untouched.
- Index 12 passing values through with HasRange false, and every other index reporting HasRange true.

It should also pin the ordering case from the constructor doc, where flags 0 after pre-angle leaves the byte at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one numeric parameter of a line focus channel together with a flag byte. Which parameter
- * it is comes from the base index, set from function_index, and the index picks the bounds, the
- * formatting and any flag side effect. Value passes input through RangeControl.MinMax with the
+ * it is comes from the base index, set from function_index, and the index looks up one entry in a
+ * table of parameter definitions that holds the bounds, the formatting and any flag side effect.
+ * Value passes input through RangeControl.MinMax with the
  * bounds for that index, and Flags masks input with ValidFlags; both mark Changed and raise
  * NewData with the Change trigger. Load copies read-back or pasted values straight into the
  * fields, and only a paste marks the object as changed. ToString uses a fixed '.' decimal
@@ -10,6 +11,7 @@
 using System;
 using Calderix.Communication.Commands;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Calderix.Communication.Types
 {
@@ -57,8 +59,8 @@
     private byte validFlags = 0xff;
 
     /// <summary>
-    /// Index values that select which parameter this object carries; 12 has no bounds case in
-    /// MinValue, MaxValue or Value.
+    /// Index values that select which parameter this object carries; 12 has no entry in the
+    /// parameter table, so it has no bounds in MinValue, MaxValue or Value.
     /// </summary>
     public const int VAL_X = 1;
     public const int VAL_Y = 2;
@@ -75,6 +77,53 @@
     public const int VAL_SIM_DISTANCE = 12;
 
     /// <summary>
+    /// Format used by ToString for an index without an entry in the parameter table.
+    /// </summary>
+    private const string DefaultFormat = "0.0";
+
+    /// <summary>
+    /// Describes one parameter index in a single place: the bounds that MinValue and MaxValue
+    /// report and the Value setter clamps to, the format ToString uses, whether ToString rounds to
+    /// a whole number without passing the provider, and the flag bits the Value setter forces on.
+    /// </summary>
+    private class ParameterDefinition
+    {
+      public readonly double Min;
+      public readonly double Max;
+      public readonly string Format;
+      public readonly bool Rounded;
+      public readonly byte ForcedFlags;
+
+      public ParameterDefinition(double min, double max, string format, bool rounded, byte forcedFlags)
+      {
+        this.Min = min;
+        this.Max = max;
+        this.Format = format;
+        this.Rounded = rounded;
+        this.ForcedFlags = forcedFlags;
+      }
+    }
+
+    /// <summary>
+    /// One entry per index that has bounds. VAL_SIM_DISTANCE has no entry, so it keeps the
+    /// behaviour of an unlisted index: bounds of 0.0, no clamping and the default format.
+    /// </summary>
+    private static readonly Dictionary<int, ParameterDefinition> definitions = new Dictionary<int, ParameterDefinition>()
+    {
+      { VAL_X, new ParameterDefinition(MinPos, MaxPos, "0.00", false, 0x00) },
+      { VAL_Y, new ParameterDefinition(MinPos, MaxPos, "0.00", false, 0x00) },
+      { VAL_Z, new ParameterDefinition(MinPos, MaxPos, "0.00", false, 0x00) },
+      { VAL_ANGLE, new ParameterDefinition(MinAngle, MaxAngle, "0.0", false, 0x00) },
+      { VAL_BEAM, new ParameterDefinition(MinBeam, MaxBeam, "0", true, 0x00) },
+      { VAL_HIGHPASS, new ParameterDefinition(MinFreq, MaxFreq, "0", true, 0x00) },
+      { VAL_GAIN, new ParameterDefinition(MinGain, MaxGain, "0.0", false, 0x00) },
+      { VAL_CENTER, new ParameterDefinition(MinPercent, MaxPercent, "0", true, 0x00) },
+      { VAL_DELAY_OFFSET, new ParameterDefinition(MinDelayOffset, MaxDelayOffset, "0.0", false, 0x00) },
+      { VAL_PREANGLE, new ParameterDefinition(MinPreAngle, MaxPreAngle, "0.0", false, 0x02) },
+      { VAL_SIM_FREQ, new ParameterDefinition(MinSimFreq, MaxSimFreq, "0", true, 0x00) },
+    };
+
+    /// <summary>
     /// Filled in by initProvider. Only ToString reads it, so setting it after Value and Flags in
     /// the constructors has no effect on them.
     /// </summary>
@@ -130,6 +179,19 @@
       provider.PositiveSign = "+";
       provider.NegativeSign = "-";
     }
+
+    /// <summary>
+    /// Returns the definition for the given index, or null when the index has no entry.
+    /// </summary>
+    private static ParameterDefinition getDefinition(int functionIndex)
+    {
+      ParameterDefinition definition;
+      if (definitions.TryGetValue(functionIndex, out definition))
+      {
+        return definition;
+      }
+      return null;
+    }
     #endregion
 
     #region Properties
@@ -142,41 +204,38 @@
     }
 
     /// <summary>
-    /// Unlisted indices, including 12, report 0.0 for both MinValue and MaxValue; X, Y and Z share
-    /// the position range of -320 to 320.
+    /// The parameter table entry for the current index, or null when it has none.
+    /// </summary>
+    private ParameterDefinition Definition
+    {
+      get
+      {
+        return getDefinition(this.index);
+      }
+    }
+
+    /// <summary>
+    /// True when the index has an entry in the parameter table. For other indices, including 12,
+    /// MinValue and MaxValue both report 0.0 and the Value setter stores its input unchanged.
+    /// </summary>
+    public bool HasRange
+    {
+      get
+      {
+        return this.Definition != null;
+      }
+    }
+
+    /// <summary>
+    /// Taken from the parameter table. Indices without an entry, including 12, report 0.0 for both
+    /// MinValue and MaxValue; X, Y and Z share the position range of -320 to 320.
     /// </summary>
     public double MinValue
     {
       get
       {
-        switch (index)
-        {
-          case VAL_X:
-            return MinPos;
-          case VAL_Y:
-            return MinPos;
-          case VAL_Z:
-            return MinPos;
-          case VAL_ANGLE:
-            return MinAngle;
-          case VAL_BEAM:
-            return MinBeam;
-          case VAL_HIGHPASS:
-            return MinFreq;
-          case VAL_GAIN:
-            return MinGain;
-          case VAL_CENTER:
-            return MinPercent;
-          case VAL_DELAY_OFFSET:
-            return MinDelayOffset;
-          case VAL_PREANGLE:
-            return MinPreAngle;
-
-          case VAL_SIM_FREQ:
-            return MinSimFreq;
-          default:
-            return 0.0;
-        }
+        ParameterDefinition definition = this.Definition;
+        return definition != null ? definition.Min : 0.0;
       }
     }
 
@@ -184,34 +243,8 @@
     {
       get
       {
-        switch (index)
-        {
-          case VAL_X:
-            return MaxPos;
-          case VAL_Y:
-            return MaxPos;
-          case VAL_Z:
-            return MaxPos;
-          case VAL_ANGLE:
-            return MaxAngle;
-          case VAL_BEAM:
-            return MaxBeam;
-          case VAL_HIGHPASS:
-            return MaxFreq;
-          case VAL_GAIN:
-            return MaxGain;
-          case VAL_CENTER:
-            return MaxPercent;
-          case VAL_DELAY_OFFSET:
-            return MaxDelayOffset;
-          case VAL_PREANGLE:
-            return MaxPreAngle;
-
-          case VAL_SIM_FREQ:
-            return MaxSimFreq;
-          default:
-            return 0.0;
-        }
+        ParameterDefinition definition = this.Definition;
+        return definition != null ? definition.Max : 0.0;
       }
     }
 
@@ -225,62 +258,22 @@
       {
         lock (this.lockObject)
         {
-          // Special treatment of incorrect values: List of valid FL values here.
+          // Special treatment of incorrect values: the parameter table lists the valid FL values.
           double valueToSet = 0;
-          // Each listed index has its own bounds; any other index, such as 12, stores the input
-          // unchanged.
-          switch (index)
+          // Each index in the table has its own bounds; any other index, such as 12, stores the
+          // input unchanged.
+          ParameterDefinition definition = this.Definition;
+          if (definition != null)
           {
-            case VAL_X:
-              valueToSet = RangeControl.MinMax(value, MinPos, MaxPos);
-              break;
-
-            case VAL_Y:
-              valueToSet = RangeControl.MinMax(value, MinPos, MaxPos);
-              break;
-
-            case VAL_Z:
-              valueToSet = RangeControl.MinMax(value, MinPos, MaxPos);
-              break;
-
-            case VAL_ANGLE:
-              valueToSet = RangeControl.MinMax(value, MinAngle, MaxAngle);
-              break;
-
-            case VAL_BEAM:
-              valueToSet = RangeControl.MinMax(value, MinBeam, MaxBeam);
-              break;
-
-            case VAL_HIGHPASS:
-              valueToSet = RangeControl.MinMax(value, MinFreq, MaxFreq);
-              break;
-
-            case VAL_GAIN:
-              valueToSet = RangeControl.MinMax(value, MinGain, MaxGain);
-              break;
-
-            case VAL_CENTER:
-              valueToSet = RangeControl.MinMax(value, MinPercent, MaxPercent);
-              break;
-
-            case VAL_DELAY_OFFSET:
-              valueToSet = RangeControl.MinMax(value, MinDelayOffset, MaxDelayOffset);
-              break;
-
-            case VAL_PREANGLE:
-              valueToSet = RangeControl.MinMax(value, MinPreAngle, MaxPreAngle);
-              // ORs bit 0x02 into flags directly, outside the ValidFlags mask that the Flags
-              // setter applies, and raises no event beyond the single one below.
-              this.flags |= 0x02;
-              break;
-
-            case VAL_SIM_FREQ:
-              valueToSet = RangeControl.MinMax(value, MinSimFreq, MaxSimFreq);
-              break;
-
-            default:
-              valueToSet = value;
-              break;
+            valueToSet = RangeControl.MinMax(value, definition.Min, definition.Max);
+            // ORs the forced bits (0x02 for VAL_PREANGLE, none otherwise) into flags directly,
+            // outside the ValidFlags mask that the Flags setter applies, and raises no event
+            // beyond the single one below.
+            this.flags |= definition.ForcedFlags;
+          }
+          else
+          {
+            valueToSet = value;
           }
 
           this.lineFocusValue = valueToSet;
@@ -356,39 +349,25 @@
     }
 
     /// <summary>
-    /// Positions use two decimals; angle, gain, delay offset and pre-angle use one. Beam,
-    /// high-pass, center and simulated frequency are rounded to whole numbers with Math.Round,
-    /// which rounds halves to even (12.5 gives "12"), and are formatted without the provider.
+    /// The format comes from the parameter table. Positions use two decimals; angle, gain, delay
+    /// offset and pre-angle use one. Beam, high-pass, center and simulated frequency are rounded
+    /// to whole numbers with Math.Round, which rounds halves to even (12.5 gives "12"), and are
+    /// formatted without the provider. Indices without an entry use one decimal.
     /// </summary>
     public override string ToString()
     {
-      switch (this.index)
-      {
-        case VAL_X:
-          return lineFocusValue.ToString("0.00", provider);
-        case VAL_Y:
-          return lineFocusValue.ToString("0.00", provider);
-        case VAL_Z:
-          return lineFocusValue.ToString("0.00", provider);
-        case VAL_ANGLE:
-          return lineFocusValue.ToString("0.0", provider);
-        case VAL_BEAM:
-          return Math.Round(lineFocusValue).ToString("0");
-        case VAL_HIGHPASS:
-          return Math.Round(lineFocusValue).ToString("0");
-        case VAL_GAIN:
-          return lineFocusValue.ToString("0.0", provider);
-        case VAL_CENTER:
-          return Math.Round(lineFocusValue).ToString("0");
-        case VAL_DELAY_OFFSET:
-          return lineFocusValue.ToString("0.0", provider);
-        case VAL_PREANGLE:
-          return lineFocusValue.ToString("0.0", provider);
-        case VAL_SIM_FREQ:
-          return Math.Round(lineFocusValue).ToString("0");
-        default:
-          return lineFocusValue.ToString("0.0", provider);
-      }
+      ParameterDefinition definition = getDefinition(this.index);
+      if (definition == null)
+      {
+        return lineFocusValue.ToString(DefaultFormat, provider);
+      }
+
+      if (definition.Rounded)
+      {
+        return Math.Round(lineFocusValue).ToString(definition.Format);
+      }
+
+      return lineFocusValue.ToString(definition.Format, provider);
     }
 
     /// <summary>
